When the initial configuration is submitted again for a company that is already stored, that company is passed over completely. Any email, address or phone supplied after the first submission is silently lost, although the operation reports success. The caller should be able to ask, per call, for stored companies to receive the contacts they still lack. Contacts already on record must not be repeated, and the company's own registration data must stay as it is. Calls that do not ask for this must behave exactly as today, including the way new companies are created.

AdicionarEmpresasConfiguracao looks each incoming company up by id and does all its work inside a block guarded by entidade == null. A company that is already stored therefore falls through that block untouched, and the comment above the lookup says as much: it is skipped entirely, so its emails, addresses and phones are not updated. For a first run that is right. For a second run with fuller data it means the extra contacts vanish without any sign.

The silence is the worst part. Nothing on the skipped path raises an error, so whoever submits the second list has no reason to suspect that a new phone never reaches the database. The need is for a deliberate way to say that stored companies should be completed, with the present skipping left as the rule for everyone who does not say so.

I make this an optional third parameter, completarContatos, defaulting to false. Code that passes the list alone, or the list and pdvOffline, still compiles and still gets the old path, because entidade == null || completarContatos reduces to the old condition when the flag is false. Turning completion on for everybody would be shorter, but it would start inserting rows for callers who rely on a stored company being left alone.

A separate public method for completing contacts is the other obvious shape. I prefer not to have one, because the work belongs to the same transaction: the comment at the top of the method says that every insert runs before Commit and that any exception rolls back. The loops that read the incoming contacts are already there too. Letting ent be either the stored entity or a freshly built one reuses them, where a second method would need its own copies of the splitting, cleaning and city matching.

The expression entidade ?? new Entidade() keeps the object initializer for new companies only. When the company is stored, the initializer is never evaluated, so fields such as Codigo are not overwritten with what arrives. That is intentional. The request is about missing contacts, and replacing registration data from a repeated configuration would be a different decision with a larger risk of undoing corrections made since.

Before anything can be compared, the stored contacts have to be in memory. FirstOrDefault alone brings the entity, and whether its collections fill on demand depends on how the context is set up, which I do not want to rest on. CarregarContatos therefore loads the three collections explicitly through the entry. If it did not, a company with three phones could look as if it had none, and every incoming number would be inserted again.

That would also spoil the principal mark. For phones, Principal is computed as !ent.Telefones.Any(), so with the real phones loaded a number added to a company that has some comes out as not principal, while the first number given to a company with none becomes principal. This rule needs no change. One limit follows from it: if a company has phones but none is marked principal, the added one is not promoted either. I leave that alone, since choosing a principal among existing phones is not what is being asked.

Emails are compared with outer spaces trimmed and letter case ignored. Take a stored company whose only email text is "A", and an incoming entry "a;b". Today neither piece is even looked at, because the block is not entered. With the flag on, the split yields "a" and "b"; "a" matches the stored text and is passed over, while "b" goes on to be added. With the flag off the result is still that nothing happens. The trimming serves the comparison only, so the text being stored is not altered by it.

Phones are written today through RemoveSpecialChars, so the comparison has to use that form as well. I compute the cleaned number once, compare it with the stored numbers cleaned in the same way, and use the same variable for the new record. If a stored company has "0012345678" and "(00) 1234-5678" arrives, cleaning presumably leaves just the digits, the two agree and nothing is added. Comparing the raw text would miss that and leave two rows for one line. Contato takes no part: the same number under another contact name is still the same phone.

For addresses I treat postal code, street and number together as the identity, with the street compared regardless of case. Complemento stays out of it on purpose, because a complement that is filled in or reworded later would otherwise turn one place into two. The price is that two units at the same street number count as one address for a stored company. A postal code written with a different mask also counts as different, since Cep is compared as it comes. The check sits before the city lookup, which reads every city into memory, so a repeated address does not pay for it.

All three checks apply only when entidade is not null. A new company with the same email twice in its list gets both today, and I do not want that to change as a side effect for callers who never touch the flag. For a stored company the check runs against the growing collection, so a contact repeated within one submission is added once.

The state assignment at the end needs care. It already has a Modified arm for a non-null entidade, which the present condition can never reach, and the new path would make it live. Marking the whole entity Modified makes Entity Framework write every column of the company back, which contradicts leaving the registration data alone. So only a new company is marked Added. A stored one comes from the context's own query and is tracked, and change detection picks up the children placed in its collections when the changes are saved. That assumes automatic change detection is left on in ModelContext, which is the default and probably the case here, but it still has to be checked.

Some comments stop being true and have to follow: the one on skipping, the one claiming that entidade is always null at the state assignment, and the summary at the head of the file, which speaks only of missing companies. The new parameter also gets its documentation in Portuguese, like the parameter beside it.

A test should pin down the default first: a stored company submitted again without the flag gains no rows. With the flag, one known and one new contact of each kind should add exactly one row each, and running the same submission twice should add nothing the second time. A stored company with no phones should get a principal one, and one that already has phones should not gain a second principal. Finally, a stored company submitted under another name should keep the name it has, and a new company with a repeated email should still receive both entries.

@@ -2,7 +2,8 @@
  * Stores and reads company entities, meaning rows of type "EMP", together with the holding (type
  * "HLD") that owns them. One instance is shared through a lazily created singleton. The only write
  * path, AdicionarEmpresasConfiguracao, uses Entity Framework inside one database transaction. It
- * creates the holding and any missing companies with their emails, addresses and phones, then
+ * creates the holding and any missing companies with their emails, addresses and phones. On request
+ * it also gives companies already stored the contacts they still lack. It then
  * advances the system configuration step and stores the client configuration, and commits only
  * after all of these succeed. The other methods are read queries in SQL over the same tables, run
  * through the base class's Query, QueryFirstOrDefault and JsonQuery helpers. Relation rows in
@@ -55,7 +56,11 @@
         /// Atualiza o banco de dados com as empresas cadastradas anteriormente
         /// </summary>
         /// <param name="empresas">Lista das empresas</param>
-        public bool AdicionarEmpresasConfiguracao(List<EmpresaConfiguracao> empresas, bool pdvOffline = false)
+        /// <param name="completarContatos">
+        /// Quando true, as empresas já cadastradas recebem os e-mails, endereços e telefones que ainda
+        /// não possuem. Os demais dados dessas empresas não são alterados.
+        /// </param>
+        public bool AdicionarEmpresasConfiguracao(List<EmpresaConfiguracao> empresas, bool pdvOffline = false, bool completarContatos = false)
         {
             // Every insert below, the configuration-step update and the client-config write run
             // before Commit. Any exception reaches one of the catch blocks, which roll back.
@@ -96,12 +101,20 @@
 
                     foreach (var emp in empresas)
                     {
-                        // A company whose id already exists is skipped entirely, so its emails,
-                        // addresses and phones are not updated.
+                        // A company whose id already exists is skipped entirely, unless
+                        // completarContatos is set. In that case it only receives the emails,
+                        // addresses and phones it does not have yet.
                         var entidade = ModelContext.Entidades.FirstOrDefault(e => e.Id == emp.Id);
-                        if (entidade == null)
+                        if (entidade == null || completarContatos)
                         {
-                            var ent = new Entidade()
+                            if (entidade != null)
+                            {
+                                CarregarContatos(entidade);
+                            }
+
+                            // The initializer is evaluated only for a company not stored yet, so
+                            // the registration data of a stored one is kept.
+                            var ent = entidade ?? new Entidade()
                             {
                                 Id = emp.Id,
                                 Codigo = emp.Codigo.RemoveSpecialChars(),
@@ -137,7 +150,9 @@
                                 {
                                     foreach (var mailSplit in mail.Endereco.Split(';'))
                                     {
-                                        if (!string.IsNullOrEmpty(mailSplit))
+                                        // Repeats are looked for only in a company already stored. A
+                                        // new company receives the list as it was informed.
+                                        if (!string.IsNullOrEmpty(mailSplit) && (entidade == null || !PossuiEmail(ent, mailSplit)))
                                         {
                                             ent.Emails.Add(new Email()
                                             {
@@ -156,6 +171,16 @@
                                     ent.Enderecos = new List<Endereco>();
                                 }
 
+                                // An address the stored company already has is passed over before
+                                // the city lookup. Complemento is not part of the comparison, so
+                                // rewording it does not create a second address.
+                                if (entidade != null && ent.Enderecos.Any(e => e.Cep == ender.Cep
+                                    && e.Numero == ender.Numero
+                                    && string.Equals(e.Logradouro, ender.Logradouro, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    continue;
+                                }
+
                                 // Loads every city into memory and compares each name, with
                                 // special characters removed, against CidadeNome as received. When
                                 // no name matches, a fixed fallback CidadeId is used.
@@ -184,19 +209,31 @@
                                         ent.Telefones = new List<Telefone>();
                                     }
 
+                                    // The cleaned number is both what is compared and what is
+                                    // stored.
+                                    var numero = tel.Numero.RemoveSpecialChars();
+                                    if (entidade != null && PossuiTelefone(ent, numero))
+                                    {
+                                        continue;
+                                    }
+
                                     ent.Telefones.Add(new Telefone()
                                     {
                                         Contato = tel.Contato,
-                                        Numero = tel.Numero.RemoveSpecialChars(),
+                                        Numero = numero,
                                         Principal = !ent.Telefones.Any(),
                                         TipoId = tel.TipoId
                                     });
                                 }
                             }
 
-                            // Here too entidade is null, so the new company is always marked
-                            // Added.
-                            ModelContext.Entry(ent).State = entidade != null ? EntityState.Modified : EntityState.Added;
+                            // Only a new company is marked Added. A stored one is already tracked,
+                            // so change detection inserts the contacts placed in its collections
+                            // and its own row is not rewritten.
+                            if (entidade == null)
+                            {
+                                ModelContext.Entry(ent).State = EntityState.Added;
+                            }
                         }
                     }
                     // Writes the holding and the companies first. A failure in the
@@ -485,5 +522,34 @@
         /// Instance, even when several threads read it at the same time.
         /// </summary>
         private static readonly Lazy<EmpresaRepository> _instance = new Lazy<EmpresaRepository>(() => new EmpresaRepository());
+
+        /// <summary>
+        /// Loads the emails, addresses and phones of a stored company explicitly, so the contacts it
+        /// already has are known before new ones are added.
+        /// </summary>
+        private void CarregarContatos(Entidade empresa)
+        {
+            var entry = ModelContext.Entry(empresa);
+            entry.Collection(e => e.Emails).Load();
+            entry.Collection(e => e.Enderecos).Load();
+            entry.Collection(e => e.Telefones).Load();
+        }
+
+        /// <summary>
+        /// Tells whether the company already has the email, ignoring letter case and outer spaces.
+        /// </summary>
+        private static bool PossuiEmail(Entidade empresa, string endereco)
+        {
+            return empresa.Emails.Any(m => string.Equals(m.Endereco?.Trim(), endereco.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the company already has the phone. The number must come without special
+        /// characters, and the stored numbers are cleaned in the same way before the comparison.
+        /// </summary>
+        private static bool PossuiTelefone(Entidade empresa, string numero)
+        {
+            return empresa.Telefones.Any(t => t.Numero != null && t.Numero.RemoveSpecialChars() == numero);
+        }
     }
 }
